Dizziness on a normal enemy does not work. Dizzying an enemy does not stop it: a walking enemy keeps walking. The dizzy effect also never wears off, whatever duration is passed in. So an enemy that gets dizzy and then bumps into something, or reaches the home, stays stuck there for good and never moves or attacks again. Dizziness should hold the enemy still, with no walking and no attacking, for the given duration, and pause its animation. Afterwards it should go back to normal behaviour. Dizzying an enemy that is already dizzy should extend the effect rather than pile up copies.

Today BB_Dizzily appends a new BB_NEDizzilyState on every call. The state stores keepTime but never reads it. Its StateAction and StateChange are both empty, so nothing ever takes it out of the list. Its only effect is indirect: BB_Move and BB_Attack scan for a type named "BB_NEDizzilyState" and refuse to add anything while one is present. The state's own summary admits this, saying it "stays until the list is cleared".

The result is the reverse of what dizziness should do. The enemy almost always has a BB_NEMoveState from bb_OnEnable or CheckForward, and the dizzy state leaves that move state in place. So the enemy keeps walking at full speed. Once the forward ray hits something, CheckForward drops the move state and calls BB_Attack if the hit is the home, or calls BB_Move when the path is clear. Both are blocked by the dizzy state, which never leaves. Take an enemy with bb_move_speed 2 dizzied for 2 seconds. It walks on at 2 units per second until something is 0.8 units ahead. From then on it stands there permanently, even in front of the home, which it never hits. Only death or a disable clears it.

I want the dizzy state to actively hold the enemy still for keepTime and then remove itself. The rest of the machine already knows how to recover. The next CheckForward calls BB_Move or BB_Attack, and with no dizzy state left, those succeed. So I don't have to record and restore the previous move or attack state the way BB_NEStopState parks its tempStatesBox. Rebuilding from the ray is simpler and more correct, because the world may have changed during the dizziness. A copy of the stop state's parking scheme would bring back an attack state after the home had moved out of range, or vice versa.

Holding still means removing every BB_NEMoveState and BB_NEAttackState from context.bb_currentState. I do this in the constructor, which like the stop and dead constructors runs before the controller adds the new state. I also do it every frame while the timer runs, through one small private helper. The per-frame removal matters because of the stop state. If a stop is active when the dizzy is added, its parked list may hold a move state. When the stop ends it appends that state back, and the dizzy state would otherwise let it run. Removing it again on the next dizzy action closes that hole. The animation is stopped when dizziness begins, matching what the stop state does.

The timer mirrors BB_NEStopState: advance while below keepTime, then call RemoveState. My override of RemoveState calls the base first. That base probably takes the state out of the list, as the stop and dead overrides assume. Then it resets the timer and calls ani.Play(), but only when no other stop or dizzy state remains in the list. That way a dizzy that ends mid-stop does not restart the animation of a frozen enemy.

Repeated dizzies are a real case: the same weapon can hit the same enemy several times. Stacking independent dizzy states would be harmless now that each one expires, but it is wasteful. It also makes the effective duration depend on the longest copy in a hidden way. So BB_Dizzily looks for an existing BB_NEDizzilyState with OfType and FirstOrDefault. System.Linq is already imported and used in CheckForward. If it finds one, it refreshes that state and returns. The refresh sets keepTime to the larger of the remaining time (keepTime minus timer) and the new duration, then zeroes the timer. A second dizzy can therefore only lengthen the effect, never shorten it. Suppose a 2 second dizzy is refreshed after 1.5 seconds with 1 second: the remaining 0.5 loses to 1, so the enemy stands 1 more second. A 3 second dizzy arriving after 0.5 seconds replaces the remaining 1.5 with 3.

There are edge cases to be honest about. A dizzy state parked by a stop is not in the list. A BB_Dizzily during the stop therefore adds a second dizzy state instead of refreshing. After the stop both hold the enemy still, which is acceptable. In that same case the stop's own RemoveState calls ani.Play(), so the animation resumes while the enemy is still held. That is cosmetic only, since the enemy cannot walk or attack. The RemoveAll in StateAction runs inside the controller's index loop. If a move state sits before the dizzy state in the list, the indices shift and the state right after the dizzy one is skipped for that frame. The existing RemoveState calls inside the loop already behave this way. A keepTime of zero or less simply expires on the first action.

Dead and disable paths are unchanged. BB_NEDeadState's constructor still clears the list, the dizzy state included, and bb_OnDisable clears it too. So a pooled enemy never comes back still dizzy. The comments in BB_Move and CheckForward stay accurate: BB_Move still adds nothing while a dizzy state exists, and now that is only for the dizzy duration. I rewrite the class summary, which describes the old never-ending behaviour, and extend the file header with one sentence on what dizziness does.

A test should cover several things. Dizzy an enemy that has a move state, advance a few frames, and check that its position does not change and that no move or attack state remains. After keepTime plus one frame, check that the dizzy state is gone and that CheckForward adds a move state again, or an attack state when the home is within 0.8 units. Check that two BB_Dizzily calls leave exactly one dizzy state with the longer remaining time. Finally, check that a stop during dizziness does not let the enemy walk once the stop ends.

@@ -4,7 +4,9 @@
  * The public status methods only append states, and the states themselves change health, speed,
  * animation and the list. A stop state parks the other states and restores them later, and a dead
  * state clears the list, returns the enemy to the pool and pays out rewards. Move and attack are
- * added only if none is present and never while the enemy is dizzy or stopped.
+ * added only if none is present and never while the enemy is dizzy or stopped. A dizzy state
+ * holds the enemy still for its duration, and dizzying it again extends that time instead of
+ * adding a second dizzy state.
  */
 using UnityEngine;
 using System.Linq;
@@ -92,6 +94,13 @@
 
     public void BB_Dizzily(float keepTime)
     {
+        // A dizzy enemy is not dizzied twice: a new dizzy only extends the one already running.
+        BB_NEDizzilyState dizzily = bb_currentState.OfType<BB_NEDizzilyState>().FirstOrDefault();
+        if (dizzily != null)
+        {
+            dizzily.Refresh(keepTime);
+            return;
+        }
         bb_currentState.Add(new BB_NEDizzilyState(keepTime, this, this.gameObject));
     }
 
@@ -313,27 +322,66 @@
 }
 
 /// <summary>
-/// A dizzy state blocks BB_Move and BB_Attack, and since its own action does nothing, it stays
-/// until the list is cleared.
+/// Dizzy state: holds the enemy still for keepTime. While it is in the list BB_Move and BB_Attack
+/// add nothing, and any move or attack state is dropped, including ones a stop state brings back.
+/// When the time is up it removes itself and the next CheckForward adds move or attack again.
 /// </summary>
 public class BB_NEDizzilyState : BB_EnemyStateBase
 {
+    //持续时间
     float keepTime;
+    //计时器
+    float timer;
 
     public BB_NEDizzilyState(float keepTime, BB_EnemyBase c, GameObject e)
         : base(c, e)
     {
         this.keepTime = keepTime;
-    }
-
-    public override void StateAction()
-    {
-        //do nothing
-    }
-
-    public override void StateChange()
-    {
-        //do nothing
+        HoldStill();
+        context.ani.Stop();
+    }
+
+    /// <summary>
+    /// 再次眩晕时延长持续时间，取剩余时间与新时间中较长者
+    /// </summary>
+    public void Refresh(float keepTime)
+    {
+        this.keepTime = Mathf.Max(this.keepTime - timer, keepTime);
+        timer = 0;
+    }
+
+    public override void StateAction()
+    {
+        if (timer < keepTime)
+        {
+            HoldStill();
+            timer += Time.deltaTime;
+        }
+        else
+        {
+            RemoveState();
+        }
+    }
+
+    public override void StateChange()
+    {
+        //do nothing
+    }
+
+    public override void RemoveState()
+    {
+        base.RemoveState();
+        timer = 0;
+        // Animation resumes only if nothing else is still holding the enemy.
+        if (!context.bb_currentState.Any(a => a is BB_NEStopState || a is BB_NEDizzilyState))
+        {
+            context.ani.Play();
+        }
+    }
+
+    private void HoldStill()
+    {
+        context.bb_currentState.RemoveAll(a => a is BB_NEMoveState || a is BB_NEAttackState);
     }
 }
 
